The hub settings tests cover only the happy paths. Nothing checks that leaving the window without saving, by the exit button or by the close box, leaves the hub's sensor count alone. The clock is checked against one typed date only, 10:20:30 on 05.06.2030, so a wrong mapping of other values to the registers would go unnoticed. The hub-clock reading and the "back to polling" check are also copied between tests. Add cases for unsaved exits and for several typed times that leave the hub on the computer's clock, and share the repeated checks.

Every test here opens the settings window through the main window's settings button, and most of them leave through the exit button. Each test checks that the main window is visible again, that timer_mobus is running and that prep is 0. That three-part condition is written out in Exit, and again at the end of the synchronisation test after the close box. A third copy would be needed for any new test that leaves through the close box, so I want it in one place.

The hub clock has the same problem. The synchronisation test reads twelve holding registers twice. Each time it builds a DateTime from indexes 11, 10, 9, 6, 7 and 8, with 2000 added to the year. The comment saying which register holds what sits at only one of the two copies. I want one helper that reads the registers and returns the hub's clock, with that comment attached to it. Tests can then compare DateTimes and not raw indexes.

The first real gap is unsaved changes. The first test saves 9, reads register 5 back, and shows that a later poll of the window overwrites an unsaved 8. No test shows that leaving without Save writes nothing. A window that saved on exit, or on the close box, would pass every test in the file today. The hub starts with a count of 7. The first test asserts 7m straight after Open and saves 7 again at the end so later tests find it that way. So a new case can set 9, leave without saving, and expect register 5 of the first 44 to still be 7.

I make that case a Theory with one bool, so the exit button and the close box each get a run. With the close box the test closes the window itself and then runs the shared polling check. With the exit button Exit already does both. After either way out the case checks the hub. It then opens the window again and expects the count box to show 7, because the window fills that box from the hub. That last step makes sure the 9 did not survive in the window either.

The second gap is the clock mapping. With a single date, the hour, minute and second are 10, 20 and 30, and day and month are 05 and 06. A mistake that swapped two of the fields could still slip through if it happened to line up with that one date. A Theory with several rows gives the mapping more chances to fail. The rows are 10:20:30 on 05.06.2030 again, 23:59:00 on 28.02.2024, and 00:00:00 on 01.01.2001. The second row has the largest hour and minute without any risk of rolling over the day inside the 0 to 5 second window: 23:59:00 plus five seconds is still 23:59:05 the same day. The third row puts zero in every time field, the smallest possible day and month, and the year 2001.

Inside the Theory I type the six boxes and press Save in one ui.Run, as the synchronisation test does. Doing it in one call probably matters, because timer1 reads the hub into the window between UI calls and could overwrite half-typed boxes. The expected time is built by parsing the same strings. For the second row that gives 2000 + 24, 2, 28, 23, 59, 0, which is 28 February 2024 at 23:59:00, and the hub clock must lie 0 to 5 seconds after it.

A typed time would leave the hub far from real time for whatever test runs next. So the Theory ends by pressing the sync button and answering the Synchro message. It then checks that the hub is back within −1 to 5 seconds of DateTime.Now, and leaves through Exit. This is the same bound the synchronisation test uses. It also means the suite no longer depends on test order to put the clock right.

I keep the one-digit hour sequence in the synchronisation test. It is the only place where a box passes through a one-digit state before Save. The new Theory types two-digit strings directly, so it tests the mapping and not the masking. Folding the synchronisation test into the Theory would lose that path and the check that but_synchro stays disabled until OK, so the Theory sits next to it.

Within the synchronisation test the checks stay the same. The saved time must be 0 to 5 seconds after 2030-06-05 10:20:30. The synced time must be between one second ahead of the computer and five seconds behind it. Both now go through the helper. The close-box ending keeps its comment and calls the shared polling check in place of the inline condition. Exit still clicks but_exit and then asserts exactly the same three things through the helper, so its meaning is unchanged.

The helper is an instance method because it calls ui.Holding. It reads 12 registers, as both existing reads do. Its body is the same DateTime expression, so the register layout is unchanged: hour at 6, minute at 7, second at 8, day at 9, month at 10, year since 2000 at 11. The polling check is a plain instance method that wraps the existing Assert.True.

The header comment currently says Open and Exit bracket every test except the synchronisation test, which uses the close box. That becomes false, because the unsaved-exit Theory uses the close box in one of its runs. I rewrite that sentence and name the new cases, so the file description stays accurate.

A few edge cases come from the app, not the test. If the window ever opened before its first hub read, the reopen check in the unsaved case could see an empty value. The first test asserts 7m right after Open, though, so the count is probably read on load. The year box holds two digits, so the Theory only uses years from 2001 to 2030, which the 2000 offset can express. No row depends on rollover, month length or leap handling beyond 28 February. None of this touches the clearing test, whose finally block still restarts the device.

As a concrete before-and-after: today, setting the count to 9 and leaving by the close box leaves no check on the hub. Under the new Theory, register 5 must read 7 and the reopened box must show 7m. Today a typed 23:59:00 on 28.02.24 is never tried. Under the new rows, the hub must report 2024-02-28 between 23:59:00 and 23:59:05, and then be back near the computer's clock before the window closes.

@@ -3,8 +3,10 @@
  * window's settings button with polling running, changes something, and reads the hub's holding
  * registers to check that the change reached the hub. Afterwards the test checks that the main
  * window is back to polling. Open and Exit bracket the tests, except the synchronisation test,
- * which closes through the close box. The clearing test stops and starts the device in finally,
- * whatever its asserts did.
+ * which closes through the close box, and the unsaved-exit test, which leaves once by each way.
+ * The typed-time test tries several clock values and syncs the hub back to the computer's clock
+ * before it exits. The clearing test stops and starts the device in finally, whatever its
+ * asserts did.
  */
 using System;
 using System.Linq;
@@ -35,9 +37,21 @@
         private void Exit(BIV3_nastr window)
         {
             ui.Click(window, "but_exit");
+            AssertPolling();
+        }
+
+        private void AssertPolling()
+        {
             // Leaving the window must give control back to the main window: it is shown again,
             // timer_mobus is running and prep is back at 0.
             Assert.True(ui.Run(() => ui.Main.Visible && ui.Main.timer_mobus.Enabled && ui.Main.prep == 0));
+        }
+
+        private DateTime HubClock()
+        {
+            // Registers 6 to 11 hold hour, minute, second, day, month and year since 2000.
+            short[] r = ui.Holding("1", 12);
+            return new DateTime(2000 + r[11], r[10], r[9], r[6], r[7], r[8]);
         }
 
         [Fact]
@@ -66,6 +80,30 @@
             Exit(window);
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Leaving_without_saving_keeps_the_hubs_sensor_count(bool closeBox)
+        {
+            var window = Open();
+            var count = (NumericUpDown)Ui.Find(window, "numericUpDown1");
+            Assert.Equal(7m, ui.Run(() => count.Value));
+            ui.Run(() => count.Value = 9);
+            if (closeBox)
+            {
+                ui.Run(() => window.Close());
+                AssertPolling();
+            }
+            else
+                Exit(window);
+            // Neither way out writes the unsaved choice: the hub keeps the count of 7 in element 5.
+            Assert.Equal(7, ui.Holding("1", 44)[5]);
+            // The window opened again shows the hub's count and not the 9 left behind.
+            window = Open();
+            Assert.Equal(7m, ui.Run(() => ((NumericUpDown)Ui.Find(window, "numericUpDown1")).Value));
+            Exit(window);
+        }
+
         [Fact]
         public void Synchronisation_sets_the_hub_clock_to_the_computers()
         {
@@ -82,26 +120,51 @@
                 ((Button)Ui.Find(window, "but_save_biv3")).PerformClick();
             });
             ui.Click(ui.Window<Message_save>(), "but_Ok");
-            short[] typed = ui.Holding("1", 12);
-            // Registers 6 to 11 hold hour, minute, second, day, month and year since 2000, so year
-            // 30 gives 2030. The hub's clock runs on after the save, hence the window of 0 to 5
+            // Year 30 gives 2030. The hub's clock runs on after the save, hence the window of 0 to 5
             // seconds.
-            var saved = new DateTime(2000 + typed[11], typed[10], typed[9], typed[6], typed[7], typed[8]);
-            Assert.InRange((saved - new DateTime(2030, 6, 5, 10, 20, 30)).TotalSeconds, 0, 5);
+            Assert.InRange((HubClock() - new DateTime(2030, 6, 5, 10, 20, 30)).TotalSeconds, 0, 5);
             ui.Click(window, "but_synchro");
             var synchro = ui.Window<Synchro>();
             // The sync button stays disabled while the Synchro message is open, and only its OK
             // enables it again.
             Assert.False(ui.Run(() => window.but_synchro.Enabled));
-            short[] r = ui.Holding("1", 12);
-            var hub = new DateTime(2000 + r[11], r[10], r[9], r[6], r[7], r[8]);
             // The hub may be at most one second ahead of the computer and at most five behind.
-            Assert.InRange((DateTime.Now - hub).TotalSeconds, -1, 5);
+            Assert.InRange((DateTime.Now - HubClock()).TotalSeconds, -1, 5);
             ui.Click(synchro, "but_Ok");
             Assert.True(ui.Run(() => window.but_synchro.Enabled));
             // The window's close box returns to polling as Exit does.
             ui.Run(() => window.Close());
-            Assert.True(ui.Run(() => ui.Main.Visible && ui.Main.timer_mobus.Enabled && ui.Main.prep == 0));
+            AssertPolling();
+        }
+
+        [Theory]
+        [InlineData("10", "20", "30", "05", "06", "30")]
+        [InlineData("23", "59", "00", "28", "02", "24")]
+        [InlineData("00", "00", "00", "01", "01", "01")]
+        public void Saving_a_typed_time_sets_the_hub_clock(string hour, string min, string sec, string day, string mon, string year)
+        {
+            var window = Open();
+            // The boxes are filled and saved in one call, so no read of the hub comes in between.
+            ui.Run(() =>
+            {
+                Ui.Find(window, "maskedTextBox_hour").Text = hour;
+                Ui.Find(window, "maskedTextBox_min").Text = min;
+                Ui.Find(window, "maskedTextBox_sec").Text = sec;
+                Ui.Find(window, "maskedTextBox_day").Text = day;
+                Ui.Find(window, "maskedTextBox_mon").Text = mon;
+                Ui.Find(window, "maskedTextBox_year").Text = year;
+                ((Button)Ui.Find(window, "but_save_biv3")).PerformClick();
+            });
+            ui.Click(ui.Window<Message_save>(), "but_Ok");
+            var expected = new DateTime(2000 + int.Parse(year), int.Parse(mon), int.Parse(day),
+                int.Parse(hour), int.Parse(min), int.Parse(sec));
+            // Each field lands in its own register, and the clock runs on for at most 5 seconds.
+            Assert.InRange((HubClock() - expected).TotalSeconds, 0, 5);
+            // Synchronisation puts the hub back on the computer's clock for the tests that follow.
+            ui.Click(window, "but_synchro");
+            ui.Click(ui.Window<Synchro>(), "but_Ok");
+            Assert.InRange((DateTime.Now - HubClock()).TotalSeconds, -1, 5);
+            Exit(window);
         }
 
         [Fact]
